The date line on event cards misreports some events. An event that ends at midnight right after its start day is shown as running over two dates. An event whose end is missing, or lies before its start, shows a range that runs backwards, such as ending in year 1. Cards should show the days the event actually covers, and one date when there is no sensible range.

When the response is an Event, the date part of the description comes from one comparison, eventItem.StartDateTime.Date == eventItem.EndDateTime.Date. If the dates match, only the start's short date is shown. Otherwise both short dates are joined with " - ". Because it compares calendar dates only, an end time of exactly 00:00 counts as a new day. An evening event from 2024-05-10 18:00 to 2024-05-11 00:00 gets the range "5/10/2024 - 5/11/2024", although nothing happens on the 11th. The check also ignores the order of the values. If the service leaves the end unset, EndDateTime is probably default(DateTime), and the card reads "5/10/2024 - 1/1/0001". The same happens with any end earlier than the start on a different day.

I want the formatting in a small private static helper that takes the start and end DateTime values and returns the string. This keeps the conditional expression inside the Event branch readable, and it gives one place where the rules can be tested. The type is DateTime, because ToShortDateString is already called on both values. I considered clamping the end to the start inside the existing ternary. Handling midnight there as well would make it a nested expression that is hard to follow. I also considered dropping the date line when the end is bad, but showing the start date alone is more useful.

The helper works in three steps. An end earlier than the start is treated as missing, and only the start date is returned. An end whose TimeOfDay is zero and which is strictly later than the start counts as finishing on the previous calendar day. The "strictly later" condition keeps a zero-length event at midnight on its own day. After that, if the last day is not after the start date, one short date is returned. Otherwise "start - lastDay" is returned through StringExtensions.Concat with " - ". Other examples: 2024-05-10 09:00 to 2024-05-12 00:00 now gives "5/10/2024 - 5/11/2024" instead of ending on the 12th. 2024-05-10 09:00 to 2024-05-12 17:00 still gives "5/10/2024 - 5/12/2024". A same-day event with the end a few hours before the start on that day still shows one date, as it does today.

Nothing else in the method changes. The 📅 prefix is still added, the location part is untouched, and collections never use this path. The comment that explains the date line describes only the same-day and two-day cases, so it needs to mention the midnight case as well.

A test should pin down the midnight end right after the start day, a multi-day event ending at midnight, a default end value, an end before the start on an earlier date, and an ordinary multi-day range that must stay as it is. The expected strings should be built with ToShortDateString so the test does not depend on culture.

@@ -170,14 +170,13 @@
             if (eventResponse is Event eventItem)
             {
                 // build dates and location
-                var detailString = eventItem.StartDateTime.Date == eventItem.EndDateTime.Date
-                ? eventItem.StartDateTime.ToShortDateString()
-                : StringExtensions.Concat(" - ", eventItem.StartDateTime.ToShortDateString(), eventItem.EndDateTime.ToShortDateString());
+                var detailString = CreateDateRangeString(eventItem.StartDateTime, eventItem.EndDateTime);
 
                 // ToShortDateString follows the current culture. For example, an event that starts
-                // and ends on the same calendar day shows one short date, while one that ends two
-                // days later shows both dates joined by " - ". The calendar and pin prefixes are
-                // added only to non-empty parts before the two parts are joined with a space.
+                // and ends on the same calendar day, or that ends at midnight right after its start
+                // day, shows one short date, while one that ends two days later in the afternoon
+                // shows both dates joined by " - ". The calendar and pin prefixes are added only to
+                // non-empty parts before the two parts are joined with a space.
                 if (!string.IsNullOrEmpty(detailString))
                 {
                     detailString = $"📅 {detailString}";
@@ -323,5 +322,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Formats the date part of an event's description. An end that falls before the start is
+        /// treated as missing, and an end at exactly midnight closes the previous day, so neither
+        /// produces a range that runs past the event's last real day.
+        /// </summary>
+        private static string CreateDateRangeString(DateTime start, DateTime end)
+        {
+            // an end before the start carries no usable date, so show the start on its own
+            if (end < start)
+            {
+                return start.ToShortDateString();
+            }
+
+            // an event that ends at 00:00 finishes on the previous calendar day
+            var lastDay = end.TimeOfDay == TimeSpan.Zero && end > start
+                ? end.Date.AddDays(-1)
+                : end.Date;
+
+            return lastDay <= start.Date
+                ? start.ToShortDateString()
+                : StringExtensions.Concat(" - ", start.ToShortDateString(), lastDay.ToShortDateString());
+        }
     }
 }
